In a newly created ActiveInspectionPDFTable, finding the PDFs of one inspection means reading every PDF row of every inspection. Deleting an inspection has the same cost, because the server must check that no PDF row still refers to it. Both get slower as PDFs pile up, even when the inspection concerned has only a few or none. On a newly created table, both should cost roughly in line with the PDFs that inspection has. Columns, defaults, the primary key, the foreign key and query results must stay as they are. Upgrading tables that already exist is not part of this.

The table's primary key is on ActiveInspectionPDFID, which is an arbitrary number as far as an inspection is concerned. The column that ties a row to its inspection is ActiveInspectionID, and the foreign key to ActiveInspectionTable rests on it. SQL Server indexes the referenced side of a foreign key through that side's own key, but it creates nothing on the referencing column. So once the table is created and the key is enabled, no access path starts from ActiveInspectionID.

That hurts in two places. The first is the obvious read: a table of PDFs attached to inspections is most probably queried by inspection. The second is easier to miss. The foreign key has no cascade action, so when a row in ActiveInspectionTable is deleted, the server has to prove that no PDF row refers to it. Without an index it proves that by scanning this table, and it holds locks on the way.

Take a table with 50,000 PDF rows where inspection 42 owns three of them. Today a query filtered on ActiveInspectionID = 42 walks all 50,000 rows to return three. With a nonclustered index on that column, the server can seek to the three entries for 42 and fetch the three full rows through the primary key. The result is the same three rows. Now take inspection 43, which has no PDFs. Deleting it today also reads all 50,000 rows to find nothing, while with the index a single seek finds nothing. Deleting inspection 42 while its PDFs exist is refused both ways; only the effort of finding that out changes.

I considered clustering the table on ActiveInspectionID instead, which would save the fetch through the primary key. That means changing the primary key's definition, and new rows would then land in the middle of the table rather than at its end. I also considered including the type, description and file name columns in the index so that it covers the read. That nearly stores the table twice to save a handful of lookups per inspection. A narrow index on the one column serves both the read and the foreign key check, so I settle on that. It must not be unique, because an inspection can have several PDFs.

The index belongs with the creation of the table, right after the CREATE TABLE batch has run. It depends on nothing but this table, whereas the foreign key also needs ActiveInspectionTable. I make it an explicit call at the end of the table handler rather than another event subscription, so the order is plain from the code. The statement gets its own small method, which sets the connection and command text on the inherited command just as the handlers do. A separate CREATE INDEX statement also avoids the inline index syntax that older servers reject.

The price is one more structure to maintain on each insert and delete. The entry is only an int plus the primary key value, so that is small next to the scans it avoids. On a very small table the optimizer may still choose a scan, which is harmless there.

Two consequences deserve mention. Creation now sends a second command, and if that one fails the exception propagates with the table already in place; a failure there is unlikely straight after a successful CREATE TABLE. Also, the index only appears where the table handler runs, which is probably only when the table is missing. Databases that already hold this table would then need the same statement applied separately, and that should be checked against the way the base class raises its events.

A test against a scratch database should create the table and confirm that sys.indexes holds one nonunique, nonclustered index keyed on ActiveInspectionID alone, with the primary key still on ActiveInspectionPDFID. It should also insert two PDFs for the same inspection, to pin down that the index does not reject them, and check that the foreign key can still be added afterwards. I would not assert on a query plan, since that depends on row counts and statistics.

@@ -1,13 +1,15 @@
 /*
  * Builds the ActiveInspectionPDFTable schema through the base class's events. One handler runs a
- * CREATE TABLE batch, and the other ties each row to its inspection with a foreign key. Both
- * handlers use the inherited command and connection. The key batch can only succeed once this
- * table and ActiveInspectionTable both exist.
+ * CREATE TABLE batch and then indexes the new table by inspection, and the other ties each row to
+ * its inspection with a foreign key. All batches use the inherited command and connection. The
+ * index batch needs only this table. The key batch can only succeed once this table and
+ * ActiveInspectionTable both exist.
  */
 namespace ElviTec.ElleLix.InspectionTables
 {
     /// <summary>
-    /// Stores PDF file names and types attached to an active inspection.
+    /// Stores PDF file names and types attached to an active inspection. Rows are indexed by
+    /// inspection, so the PDFs of one inspection can be found without reading the whole table.
     /// </summary>
     public class ActiveInspectionPDFTable : Standard.CreateStandard
     {
@@ -44,6 +46,9 @@
 
                 ";
             this.sqlCommand.ExecuteNonQuery();
+
+            // The index depends on nothing but the table, so it is built while the table is empty.
+            this.CreateActiveInspectionIDIndex();
         }
 
         private void ActiveInspectionPDFTable_CreateConstraints(object sender, System.EventArgs e)
@@ -65,5 +70,27 @@
                 ";
             this.sqlCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Indexes the table by ActiveInspectionID. The table must already exist.
+        /// </summary>
+        private void CreateActiveInspectionIDIndex()
+        {
+            this.sqlCommand.Connection = SQLConnection;
+            // The primary key is clustered on ActiveInspectionPDFID, and SQL Server does not index
+            // a foreign key column by itself. Without this index, reading one inspection's PDFs
+            // scans every row, and so does the foreign key check when an inspection is deleted.
+            // The index is not unique because an inspection can have several PDFs.
+            this.sqlCommand.CommandText =
+            @"
+
+                CREATE NONCLUSTERED INDEX [IX_ActiveInspectionPDFTable_ActiveInspectionID] ON [dbo].[ActiveInspectionPDFTable]
+                (
+	                [ActiveInspectionID] ASC
+                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+                ";
+            this.sqlCommand.ExecuteNonQuery();
+        }
     }
 }
